When a team round ends, the reward popup says only which reward was won. A player who has just missed a better one never learns how close they were or what it would have been, so they have little to go on when deciding whether to try again. The popup should also say how much more had to be gathered for the next reward, and name that reward. Players who reached the top reward should see the same text as today.

SetGatherTarget stores the amount gathered and then writes a single sentence into m_textMesh: "You won " followed by the name of the reward from GetRewardTier. That method is documented as returning the highest tier whose target is at most the amount. So the text looks only downwards, at what has been reached, and nothing in it mentions the tier above. The information is already there at that moment, since the gather target holds every tier with its m_target and m_reward, and the amount has just been assigned.

I want a second line on the same label, built from the lowest tier whose target is still above the amount. A separate text object would give more freedom in styling, but it would need a new serialized reference wired up in the prefab, and the popup would depend on that being done. Appending to the existing label works with what the component already has. I build the whole string in a local first and assign m_textMesh.text once, so the label is never set to a half-finished message.

Finding the tier deserves its own method beside GetRewardTier, because it is the mirror image of the same question. The comparison has to be strict: a target equal to the amount counts as reached there, so it must not also be announced as still missing. I also don't want to rely on the configured order of the tiers, so the method scans all of them and keeps the smallest qualifying target. If none qualifies it returns null, which simply means the best reward is already won.

Take the targets 10, 20 and 50 that the comment on GetRewardTier uses. With 30 gathered, the label reads "You won " plus the tier 20 reward name and stops there. With the new lines it keeps that sentence and adds "Gather 20 more to win " plus the tier 50 reward name on a second line. With exactly 20 gathered the first sentence is the same and the second says 30 more, because tier 20 is won and not pending. With 50 gathered there is no higher tier, so the text is exactly the one shown today. The number can never be zero or negative, as only targets strictly above the amount are considered.

The signature of SetGatherTarget stays the same, and the board test that expects the popup to be named "TeamplayRewardDisplayController(Clone)" is not touched by a change of label text. What still has to be checked is the prefab: the text mesh probably has a character limit and a fixed area, and both need room for a second line with a long reward name. A test should pin down the amount between two tiers, the amount exactly on a target, the amount at the top target, and a tier list configured out of order.

@@ -32,7 +32,17 @@
 		m_amountGathered = amountGathered;
 			
 		// Set the text
-		m_textMesh.text = "You won "+GetRewardTier().m_reward.GetName();
+		string message = "You won "+GetRewardTier().m_reward.GetName();
+			
+		// Show how close the next reward was, so the player can decide whether to try again
+		GameRules.RuleData.GatherTarget.RewardTier nextTier = GetNextRewardTier();
+		if( null != nextTier )
+		{
+			int missingAmount = nextTier.m_target - m_amountGathered;
+			message += "\nGather "+missingAmount+" more to win "+nextTier.m_reward.GetName();
+		}
+			
+		m_textMesh.text = message;
 			
 		m_smartCounter = new SmartCounter();
 			
@@ -108,6 +118,27 @@
 	}
 
 	/// <summary>
+	/// Returns the lowest tier whose target is above the amount, or null once the top tier is
+	/// reached. With targets 10, 20, 50 and 30 gathered, this is tier 50.
+	/// </summary>
+	GameRules.RuleData.GatherTarget.RewardTier GetNextRewardTier()
+	{
+		GameRules.RuleData.GatherTarget.RewardTier next = null;
+			
+		foreach( var tier in m_gatherTarget.m_rewardTiers )
+		{
+			// A target equal to the amount is already won
+			if( tier.m_target > m_amountGathered )
+			{
+				if( null == next || tier.m_target < next.m_target )
+					next = tier;
+			}
+		}
+			
+		return next;
+	}
+
+	/// <summary>
 	/// Returns the highest tier whose target is at most the amount, or null below every tier. With
 	/// targets 10, 20, 50 and 30 gathered, this is tier 20.
 	/// </summary>
